The organisation import ends silently: the progress display stops and the user cannot tell how many organisations were created and how many existing ones were updated. Rows whose INN cell is blank make this worse. They are looked up by an empty INN, so the first may create an organisation without an INN and later ones land on that same record.

Skip rows with a blank INN. After a successful import, show a message with the number created, the number updated and, if any rows were skipped, how many and which sheet rows, kept readable when there are many.

The import walks the sheet from row 2 to Size_Row, reads the INN from column 2 and uses it as the only key to find an organisation. A null cell becomes an empty string, and that string goes into the lookup like any other value. The comment above the lookup says so openly: a blank cell searches for an organisation whose INN is "". Nothing in the loop treats that case as different, although an empty key identifies nobody.

The other half of the problem is the ending. After the last row the code posts Progress_Stop to the UI thread, sets the form info back to "Информация" and disconnects. None of that says what happened. FlagOfRecipients already records whether the current row created its organisation, but it is reset on every row and the knowledge is lost. So the information a user wants exists for a moment in each iteration and only has to be accumulated.

A small sheet shows both effects. Say row 2 has the INN "1111111111", which is new, and rows 3 and 4 have blank INN cells, with no organisation having an empty INN yet. Today row 2 creates an organisation, row 3 searches for "", finds nothing and creates another, and row 4 then probably finds the one from row 3 and writes over it. The user sees the progress stop and nothing more. With the change, rows 3 and 4 are skipped and the closing message reports one created, zero updated and two rows skipped, naming rows 3 and 4.

I put the check directly after s_INN is read, before the other columns. Doing it at the lookup would also work, but then the row is fully parsed for no purpose. I test the trimmed text, because a cell holding only spaces is just as useless as a key. I do not trim the value used for matching, though: that would alter which organisations non-blank rows match, and nobody is asking for that.

A skipped row still has to post DoWork_SEVEN before moving on. The loop posts it once per row, and it most likely advances the progress display by one step; leaving it out for skipped rows would probably leave the bar short of its end. This is the easiest detail to miss when introducing a continue, so I keep the call inside the skip branch.

The counting happens after the four Save calls. A row that throws while saving therefore never reaches its counter, and the totals only cover rows that went through. The counters are about rows, not distinct organisations: if a new INN stands in the sheet twice, the first row counts as created and the second, once it finds the saved record, as updated. I find that honest, since it reflects what each row did, and I state it in a comment by the declarations.

For the skipped rows a bare number is not enough, because the user has to go back to the sheet and fill in the missing cells. I keep the loop index of each one; since the range is read from row 1, that index is the row number Excel displays. The list could be long, so the message names at most the first 20 and closes with an ellipsis when there are more. With blanks in rows 2 to 26, it says 25 were skipped and lists 2 to 21. When nothing is skipped, that line is left out altogether.

The text is built by a small static method that takes the two counts and the list. That keeps the cut-off and the optional line out of an already long import method, and it depends on neither Excel nor the session. I build the string before posting, and the lambda that stops the progress then shows it with XtraMessageBox, which this method already uses for errors. Because it is posted with BeginInvoke, the import goes on to disconnect without waiting for the user to close the box.

I leave the error path alone: an import that fails keeps showing the exception text, without totals. What a user does notice is that a successful import now ends with a box to dismiss, and that blank rows no longer create or touch a record. The rest of the program opens this form through its parameterless constructor and calls the static UpdateData, and neither changes. Organisations with an empty INN that earlier imports may have left in the database are not cleaned up either.

A test of the text method should pin zero skipped rows, exactly 20, which must give no ellipsis, and 21, which must give one. For the loop, the cases worth checking are a null INN cell, a cell of spaces, and a sheet mixing new, existing and blank rows, where the three numbers add up to the data rows. A sheet with only the header should report zeros.

@@ -3,11 +3,13 @@
  * filename_for_import_orgrek_from_ivan and writes them into set_Org records through an XPO
  * session. The sheet is read in one call into a 1-based object array, and Excel is closed before
  * any database work starts. Each data row from row 2 onward is matched to an organisation by the
- * INN in column 2. When no organisation matches, one is created, along with its set_Raion if none
- * is found. UI calls are posted with BeginInvoke, and the shared Size_Row field holds the row
- * count the loop runs to.
+ * INN in column 2, and a row whose INN cell is blank is skipped. When no organisation matches, one
+ * is created, along with its set_Raion if none is found. A successful import ends with a message
+ * that counts the rows by outcome. UI calls are posted with BeginInvoke, and the shared Size_Row
+ * field holds the row count the loop runs to.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using DevExpress.XtraGrid.Columns;
 
@@ -100,6 +102,12 @@
 
             bool FlagOfRecipients = false;
 
+            // Totals for the closing message. They count rows, so a new INN that stands in the
+            // sheet twice adds one to the created rows and one to the updated rows.
+            int cnt_created = 0;
+            int cnt_updated = 0;
+            List<int> rows_without_inn = new List<int>();
+
             // GetLength(0) is the row count, and because indices start at 1 it is also the last
             // valid row, so i <= Size_Row stays in range.
             Size_Row = ArrData.GetLength(0);
@@ -133,6 +141,17 @@
                     FlagOfRecipients = false;
 
                     s_INN = ArrData[i, 2] == null ? "" : ArrData[i, 2].ToString();
+
+                    // A row without an INN cannot be matched, so it is skipped. The range is read
+                    // from row 1, so i is also the row number the user sees in Excel.
+                    // DoWork_SEVEN is still posted, as it is for every other row.
+                    if (s_INN.Trim() == "")
+                    {
+                        rows_without_inn.Add(i);
+                        BeginInvoke(new System.Windows.Forms.MethodInvoker(DoWork_SEVEN));
+                        continue;
+                    }
+
                     s_raion = ArrData[i, 3] == null ? "" : ArrData[i, 3].ToString();
                     s_fullname = ArrData[i, 4] == null ? "" : ArrData[i, 4].ToString();
                     s_name = ArrData[i, 5] == null ? "" : ArrData[i, 5].ToString();
@@ -170,8 +189,7 @@
                     s_fss = s_fss_prefix + s_fss_nomer.Replace(" ", "");
                     s_pfr = s_pfr.Replace(" ", "").Replace("-", "");
 
-                    // INN is the only match key; a blank INN cell searches for an organisation
-                    // whose INN is "".
+                    // INN is the only match key; rows with a blank INN were skipped above.
                     org = session.FindObject<set_Org>(new DevExpress.Data.Filtering.BinaryOperator("INN", s_INN));
                     if (org == null)
                     {
@@ -263,11 +281,19 @@
                     org.OrgInfoOther.Save();
                     org.OrgInfo1C.Save();
 
+                    // Counted after the saves, so a row that fails to save is not included.
+                    if (FlagOfRecipients == true)
+                        cnt_created++;
+                    else
+                        cnt_updated++;
+
                     BeginInvoke(new System.Windows.Forms.MethodInvoker(DoWork_SEVEN));
                 }  // for (int i = 2; i <= Size_Row; i++)
 
-                // Progress_Stop is posted to the UI thread once the last row is done.
-                BeginInvoke(new System.Windows.Forms.MethodInvoker(() => { SOLRILIAGlobal.oApp.Progress_Stop(); }));
+                // Progress_Stop and the closing message are posted to the UI thread once the last
+                // row is done.
+                string s_itog = ImportOrgRek_Summary(cnt_created, cnt_updated, rows_without_inn);
+                BeginInvoke(new System.Windows.Forms.MethodInvoker(() => { SOLRILIAGlobal.oApp.Progress_Stop(); DevExpress.XtraEditors.XtraMessageBox.Show(s_itog); }));
 
                 Program._mainForm.SetFormInfo("Информация");
                 // Disconnect runs only on the success path, while Dispose in the finally block
@@ -288,6 +314,24 @@
                     session.Dispose();
             }
         }
+
+        /// <summary>
+        /// Builds the closing message of the import. At most the first 20 skipped row numbers are
+        /// listed, so the message stays readable when many INN cells are blank.
+        /// </summary>
+        private static string ImportOrgRek_Summary(int cnt_created, int cnt_updated, List<int> rows_without_inn)
+        {
+            const int max_rows_in_text = 20;
+
+            string s_itog = String.Format("Импорт завершен.\r\nСоздано организаций: {0}\r\nОбновлено записей: {1}", cnt_created, cnt_updated);
+            if (rows_without_inn.Count == 0)
+                return s_itog;
+
+            int cnt_shown = Math.Min(rows_without_inn.Count, max_rows_in_text);
+            s_itog += String.Format("\r\nПропущено строк без ИНН: {0} (строки {1}", rows_without_inn.Count, String.Join(", ", rows_without_inn.GetRange(0, cnt_shown)));
+            s_itog += rows_without_inn.Count > cnt_shown ? " ...)" : ")";
+            return s_itog;
+        }
         #endregion
     }
 }
